The conversions between byte arrays and register arrays only understand one layout: the high byte of each ushort comes first. Some devices put the low byte first within a register, and for those the values come out with their bytes swapped, so a caller has to rearrange the buffer before or after converting. Let callers state, in both directions, which byte of each ushort comes first. Converting there and back with the same choice must return the original data. Existing calls must compile unchanged and keep getting the high-byte-first result they get today.

Both conversions have the byte order built into their index arithmetic. When reading, the byte at 2 * i is shifted up by eight and the one at (2 * i) + 1 is taken as the low half. When writing, the masked high half goes to 2 * i and the low half to (2 * i) + 1. The comment in the reading loop says the same thing: { 0x12, 0x34 } becomes 0x1234. That is the normal Modbus register layout, so the default is sound; what is missing is any way to ask for the other one.

The need is real because device data is not always laid out that way inside a register. One existing caller passes a buffer named reverseOrderData into the byte-to-ushort conversion, so probably some reordering already happens outside this class. Byte placement within a ushort is exactly what these two methods decide, so the choice belongs here rather than in a separate pass over the buffer at each call.

An example shows the gap. For { 0x12, 0x34, 0x56, 0x78 } the present code gives { 0x1234, 0x5678 }. If the device sends the low byte first, the right answer is { 0x3412, 0x7856 }, and no argument produces it. Reversing the whole buffer first is not a substitute: it gives { 0x7856, 0x3412 }, where each value is right but the registers have changed places. What is needed is a swap inside each pair that leaves the pairs where they are.

I add a second form of each method that takes a lowByteFirst flag, and let the existing single-argument form call it with false. An optional parameter on the present method would look shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. Keeping the single-argument method avoids that. A bool is enough because a two-byte value has only two possible orders; an enum would bring undefined values that then need handling.

Inside the loops I do not want two branches with mirrored index expressions, since that is where a slip would hide. Instead I work out one offset for the high byte, 1 when the low byte comes first and 0 otherwise, and take the low byte offset as 1 minus that. The two offsets therefore always differ and always stay within the pair. With false they are 0 and 1, which gives precisely the indexes used today, so { 0x12, 0x34 } still becomes 0x1234. With true the same input becomes 0x3412.

The writing direction needs the same treatment, otherwise data read low byte first could not be written back. Today { 0xFF00 } always becomes { 0xFF, 0x00 }; with the flag set it becomes { 0x00, 0xFF }. The comment there calls the method the exact inverse of the other one. With two orders that only holds when both calls use the same one, so the comment has to say so.

The edge cases do not shift much. An empty array still gives an empty array in either order, because the loop never runs. The null check now sits in the two-argument form, and since the parameter there is also called values, the exception a single-argument caller receives should name the same argument as before. The order of whole registers, which matters for 32-bit values spread over two of them, is deliberately left alone; that is a different question from the byte order inside one register.

A test should pin the four-byte example in both orders, so that register positions are checked along with byte positions. It should also check that the single-argument forms match a call with false, and that a round trip with true returns the original bytes. A mixed round trip is worth one case too: reading { 0x12, 0x34 } high byte first and writing it low byte first must give { 0x34, 0x12 }. Palindromic values such as 0x0000 or 0x1111 should be avoided, because they pass whichever order is used.

@@ -18,6 +18,19 @@
         /// <exception cref="ArgumentNullException"><c>values</c> is null.</exception>
         public static ushort[] ConvertByteArrayToUshortArray(byte[] values)
         {
+            return ConvertByteArrayToUshortArray(values, false);
+        }
+
+        /// <summary>
+        /// Converts the <c>byte</c> array to <c>ushort</c> array, using the given byte order inside each <c>ushort</c>.
+        /// </summary>
+        /// <param name="values">The original <c>byte</c> array.</param>
+        /// <param name="lowByteFirst"><c>true</c> if the low byte of each <c>ushort</c> comes first, <c>false</c> if the high byte does.</param>
+        /// <returns>The <c>ushort</c> array converted.</returns>
+        /// <exception cref="ArgumentNullException"><c>values</c> is null.</exception>
+        /// <exception cref="ArgumentException">The length of <c>values</c> is odd.</exception>
+        public static ushort[] ConvertByteArrayToUshortArray(byte[] values, bool lowByteFirst)
+        {
             if (values == null)
             {
                 throw new ArgumentNullException("values");
@@ -31,11 +44,13 @@
 
             int temp = values.GetLength(0) / ByteCountOfUshort;
             ushort[] result = new ushort[temp];
+            // { 0x12, 0x34 } becomes 0x1234 with the high byte first, and 0x3412 with the low byte first.
+            int highByteOffset = lowByteFirst ? 1 : 0;
+            int lowByteOffset = 1 - highByteOffset;
             for (int i = 0; i < temp; i++)
             {
-                // Bytes are big-endian: { 0x12, 0x34 } becomes 0x1234.
-                ushort unsignUshortByte = (ushort)values[(2 * i) + 1];
-                unsignUshortByte |= (ushort)(values[2 * i] << 8);
+                ushort unsignUshortByte = (ushort)values[(2 * i) + lowByteOffset];
+                unsignUshortByte |= (ushort)(values[(2 * i) + highByteOffset] << 8);
                 result[i] = unsignUshortByte;
             }
 
@@ -50,18 +65,32 @@
         /// <exception cref="ArgumentNullException"><c>values</c> is null.</exception>
         public static byte[] ConvertUshortArrayToByteArray(ushort[] values)
         {
+            return ConvertUshortArrayToByteArray(values, false);
+        }
+
+        /// <summary>
+        /// Converts the <c>ushort</c> array to <c>byte</c> array, using the given byte order inside each <c>ushort</c>.
+        /// </summary>
+        /// <param name="values">The original <c>ushort</c> array.</param>
+        /// <param name="lowByteFirst"><c>true</c> to put the low byte of each <c>ushort</c> first, <c>false</c> to put the high byte first.</param>
+        /// <returns>The <c>byte</c> array converted.</returns>
+        /// <exception cref="ArgumentNullException"><c>values</c> is null.</exception>
+        public static byte[] ConvertUshortArrayToByteArray(ushort[] values, bool lowByteFirst)
+        {
             if (values == null)
             {
                 throw new ArgumentNullException("values");
             }
 
             int arrayLength = values.Length;
-            // Exact inverse of ConvertByteArrayToUshortArray. An empty input gives an empty array.
+            // Exact inverse of ConvertByteArrayToUshortArray for the same byte order. An empty input gives an empty array.
             byte[] outputBuffer = new byte[ByteCountOfUshort * arrayLength];
+            int highByteOffset = lowByteFirst ? 1 : 0;
+            int lowByteOffset = 1 - highByteOffset;
             for (int i = 0; i < values.Length; i++)
             {
-                outputBuffer[(2 * i) + 1] = (byte)(values[i] & 0x00FF);
-                outputBuffer[2 * i] = (byte)((values[i] & 0xFF00) >> 8);
+                outputBuffer[(2 * i) + lowByteOffset] = (byte)(values[i] & 0x00FF);
+                outputBuffer[(2 * i) + highByteOffset] = (byte)((values[i] & 0xFF00) >> 8);
             }
 
             return outputBuffer;
